Subscribers to a phone connectivity only learn that "something changed" and must diff the whole connection list themselves to find out which phones appeared or went away. That includes a phone whose entry changed, which counts as unplugged and plugged in again. Connectivity users need to be told exactly which connections were added and which were dropped on each change, without losing the existing notification.

Today `HandlePhonesChanged` rebuilds a `fresh` dictionary keyed by the joined phone entry. It reuses the existing `IConnection` when the entry is unchanged and calls `create` otherwise. If the values differ from the current ones by `SequenceEqual`, it swaps the dictionary in and raises `ConnectionsChanged` with `EventArgs.Empty`. The event carries nothing, so every subscriber has to keep its own copy of `Connections` and compare it against the new one. This class already holds both the old and the new sets inside the lock, and nobody else can do the comparison as cheaply or as consistently.

Changing `ConnectionsChanged` to a typed handler would break every existing subscriber. `FuseConnectivity` and `OmsiConnectivity` derive from this class and are probably subscribed to elsewhere through `IConnectivity`. So I keep that event exactly as it is and add a second event, `ConnectionsAddedOrRemoved`, whose arguments carry two read-only lists, `Added` and `Removed`. The arguments class is small and lives in the same file, because it belongs to this class's job. Its constructor is internal, since only the connectivity should produce it.

I compute the lists inside the lock, after the `SequenceEqual` early return and before `this.connections` is replaced, so they match the swap exactly. I use `Except` in both directions over the dictionary values. Connections are reused by reference when their entry survives, so default equality is the right test. The lists are declared before the lock and assigned only on the path that reaches the swap, so definite assignment holds. I raise the new event after the lock, like the old one, and after `ConnectionsChanged`, so existing ordering is untouched.

The main edge case is a change in order only. If the devices file lists the same two phones in swapped order, `SequenceEqual` is false and `ConnectionsChanged` still fires. Both difference lists are empty then, though, so I raise `ConnectionsAddedOrRemoved` only when at least one list is non-empty. A subscriber to it never sees a meaningless notification. The first call from `Start` goes from an empty set to every matching phone, so it reports all of them as added and nothing as removed. That is what a listener attaching before `Start` would want.

For example, say one phone is attached with entry e1 mapped to connection c1, and its software version changes so it now yields entry e2. Today `ConnectionsChanged` fires and a subscriber sees `Connections` as [c2] with no hint that c1 left. With the new lines, the same `ConnectionsChanged` fires, followed by `ConnectionsAddedOrRemoved` with Added [c2] and Removed [c1]. A test should pin down this replacement case, the initial population from `Start`, a removal, and the order-only case where only the old event fires.

@@ -26,6 +26,12 @@
 
         public event EventHandler ConnectionsChanged;
 
+        /// <summary>
+        /// Raised after <see cref="ConnectionsChanged"/> when connections were actually added or removed,
+        /// not merely reordered. A changed entry shows up as one connection removed and one added.
+        /// </summary>
+        public event EventHandler<ConnectionsAddedOrRemovedEventArgs> ConnectionsAddedOrRemoved;
+
         public ReadOnlyCollection<IConnection> Connections
         {
             get { return this.connections.Values.ToList().AsReadOnly(); }
@@ -39,6 +45,8 @@
 
         private void HandlePhonesChanged(object sender, EventArgs e)
         {
+            ReadOnlyCollection<IConnection> added;
+            ReadOnlyCollection<IConnection> removed;
             lock (this)
             {
                 // Only added to, then never changed, so it keeps the order of the devices file.
@@ -55,10 +63,32 @@
                     return;
                 }
 
+                added = fresh.Values.Except(this.connections.Values).ToList().AsReadOnly();
+                removed = this.connections.Values.Except(fresh.Values).ToList().AsReadOnly();
                 this.connections = fresh;
             }
 
             this.ConnectionsChanged?.Invoke(this, EventArgs.Empty);
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                this.ConnectionsAddedOrRemoved?.Invoke(this, new ConnectionsAddedOrRemovedEventArgs(added, removed));
+            }
         }
     }
+
+    /// <summary>
+    /// The connections that one change of the attached phones brought and took away.
+    /// </summary>
+    public sealed class ConnectionsAddedOrRemovedEventArgs : EventArgs
+    {
+        internal ConnectionsAddedOrRemovedEventArgs(ReadOnlyCollection<IConnection> added, ReadOnlyCollection<IConnection> removed)
+        {
+            this.Added = added;
+            this.Removed = removed;
+        }
+
+        public ReadOnlyCollection<IConnection> Added { get; private set; }
+
+        public ReadOnlyCollection<IConnection> Removed { get; private set; }
+    }
 }
